After a parameter is refreshed from the database, the newly fetched values are appended to the values table, but nothing checks whether the series has holes. If the source page skips hours or days, or there is a gap between the last stored value and the first new one, the missing stretch goes unnoticed. The header only gives first date, last date and a count, so such gaps cannot be seen there either. After each refresh I want the parameter to report every gap in the series it just read, including the gap at the join with stored data, and how many values are missing in total.

Today GetValues loads at most the latest stored row for the parameter and builds the access URL from it. It fetches the page, reads the header, then calls ReadValuesFromHtml and clears the status box. Nothing after that looks at the dates that were collected. FillVoids exists but is an empty private method that nothing calls. SetDates fills the private StartEnd interval, but nothing calls it either. So the class already has a name for "find the voids" and a place to keep a time range, but neither is wired up. The practical result is that a refreshed parameter cannot tell whether its series is continuous.

The cause is simple. The values are read row by row and appended, and no step ever compares neighbouring dates. The header counters are no help. ReadHeader only keeps the extremes of start, end and nvalues. A series with a hole in the middle has the same first and last dates as a complete one, and its count may differ only because the site's count covers a different range.

I implement FillVoids and call it from GetValues once ReadValuesFromHtml has finished. It needs two things. The first is the dates now in ValuesTable, taken from column 1, which is where ReadValuesFromHtml puts the parsed DateTime. The second is the date of the stored latest row. By the time FillVoids runs, that stored row has probably been dropped from ValuesTable already. So GetValues keeps the date in a local when Rows.Count is 1, and passes it together with a flag saying whether one existed. That way a hole between the last stored value and the first new value is caught too, which is the gap most likely to appear after a long pause between refreshes. When the table was empty, the flag stays false and only the fetched dates are used.

Inside FillVoids I gather the dates into an ArrayList, skipping duplicates, and sort it. I set StartEnd through SetDates to the first and last date considered, so the private interval finally holds something meaningful. I need at least two dates to say anything about gaps. With fewer than two, Voids stays empty and nmissing stays 0. Both are reset at the start of every call, so a second refresh does not pile results onto the first.

The central question is what counts as a gap, which means choosing the sampling step. The smallest spacing is tempting, but one stray reading a few minutes off the regular grid would then make every normal interval look like a gap. I count how often each spacing occurs in a Hashtable keyed by ticks and take the most frequent one. System.Collections is already imported, so nothing new is needed. Hashtable iteration order is not fixed, so a tie must be broken deterministically. I take the shorter spacing, because a shorter step can only reveal gaps and never hides them.

Once I have the step, I walk neighbouring pairs. For an ordinary step, the number of missing values is the integer quotient of the pair's ticks by the step, minus one. Using integer division means a spacing of up to just under twice the step counts as regular. That tolerates a slightly irregular timestamp without reporting it. Each pair with at least one missing value becomes a TimeInterval in the public Voids list. StartDate is the last value before the hole, EndDate is the first value after it, and Intervall is their difference, matching how SetDates fills the same type. nmissing adds up the missing values across all gaps.

Monthly series need their own rule. DateHandler turns "mm/yyyy" into day 1 at midnight, so consecutive monthly values are 28, 29, 30 or 31 days apart. With a tick-based step, a 31-day spacing measured against a 30-day step would still give a quotient of 1 and be fine. But a 28-day step against a run of 31-day months could be misread once gaps appear. So when the chosen step lies between 28 and 31 days inclusive, I compare calendar months instead. A small private helper gives the month distance from years and months, and the missing count is that distance minus one. I deliberately leave out steps above 31 days. A yearly series has a 365-day step, and a 366-day leap-year spacing divided by it gives 1, so no false gap. Counting months there would wrongly report eleven missing values per year.

Here is an hourly example. Suppose the stored latest value is 10/03/2004-12:00 and the page returns 13:00, 14:00, 17:00 and 18:00. Today those four rows are appended and nothing more is known. With the new lines, the sorted dates are 12:00, 13:00, 14:00, 17:00 and 18:00. The spacings are one hour three times and three hours once, so the step is one hour. The pair 14:00–17:00 gives 3 − 1 = 2 missing values. Voids then holds one interval from 14:00 to 17:00 with an Intervall of three hours, and nmissing is 2.

Here is a monthly example showing the tie rule. Take values for 01/2004, 02/2004, 03/2004 and 05/2004, which DateHandler makes the first of each month. The spacings are 31, 29 and 61 days, each appearing once. The tie goes to 29 days, which falls inside the monthly band. January to February and February to March are one month each, so nothing is missing. March to May is two months, so one value is missing. Today none of this is reported.

Some edge cases need care. Duplicate dates are dropped before sorting, so every spacing is positive and the step can never be zero, which keeps the division safe. A sub-monthly step inside a monthly series would give a month distance of 0 and a missing count of −1, which the "greater than zero" test ignores. The cast to int for the missing count is safe for any realistic mix of minute-level steps and multi-year gaps. Reading column 1 with a direct DateTime cast follows what ReadValuesFromHtml already does with the stored row's "Data" column.

I also add a status message while the check runs, in the same style as the existing "Reading Values....." messages. The box is still cleared at the end, so what the user finally sees does not change. The values table is not touched at all. No placeholder rows are inserted for missing dates, because ValuesTable is probably what gets written back to the values table. Filling it with invented rows and a new flag would change stored data. The header comment gains a sentence about the gap check. The SetDates summary stays true as it stands.

For callers, BuildFromDB keeps its signature and behaviour. It now also leaves Voids and nmissing filled in for anyone who wants them. The constructor creates an empty Voids list, so a parameter built through buildfromHtml, which never reaches GetValues, exposes an empty list and zero rather than null. Existing fields keep their names.

A test should pin down several cases. It should cover the hourly case above, giving one void and two missing. It should cover the monthly case, giving one missing and no false gap between months of different lengths. A yearly series with a leap year should show no gaps. A single fetched value with no stored row should leave Voids empty and StartEnd on that one date. A stored latest date followed by new values starting several steps later should produce exactly one void at the join. Running the check twice should replace the earlier results rather than add to them.

@@ -5,6 +5,8 @@
  * stored row, then GetValues changes the URL's TMIN/TMAX so only values newer than the latest
  * stored one are fetched. It parses the header and value table and appends new rows to
  * ValuesTable. BuildFromDB must set the database, id and status box before GetValues runs.
+ * After the values are read, FillVoids checks the series, including the join with the stored
+ * latest value, and records each gap in Voids and the number of missing values in nmissing.
  */
 using System;
 using System.Data;
@@ -25,6 +27,8 @@
 		public Parameter()
 		{
 			StartEnd = new TimeInterval();
+			Voids = new ArrayList();
+			nmissing = 0;
 			// Start begins at the latest possible date and end at the earliest, so the first
 			// header dates read always replace them and later ones can only widen the range.
 			this.start = System.DateTime.MaxValue;
@@ -102,6 +106,9 @@
 			// can be appended to it.
 			ValuesTable = mydb.GetTable("SELECT * from values WHERE parametro =" + myDbID + " ORDER BY data DESC LIMIT 1;");
 			string accessurl = "";
+			// The stored latest date is kept apart so a gap between it and the new values is found.
+			bool haslast = false;
+			DateTime lastStored = new DateTime();
 			//se a tublea estiver vazia fazer parse normal
 			if(ValuesTable.Rows.Count == 0)
 			{
@@ -114,7 +121,9 @@
 			{
 				// With a stored row, TMIN becomes that row's date, so the page starts at the last
 				// known value.
-				accessurl =  this.GetValuesURL((System.DateTime)ValuesTable.Rows[0]["data"]);
+				lastStored = (System.DateTime)ValuesTable.Rows[0]["data"];
+				haslast = true;
+				accessurl =  this.GetValuesURL(lastStored);
 			}
 			this.myTB.Text = "Getting Html Data.....";
 			HttpDataGet urldata = new HttpDataGet(accessurl);
@@ -125,6 +134,8 @@
 			ReadHeader(temp,imputs,false);
 			this.myTB.Text = "Reading Values.....";
 			ReadValuesFromHtml(temp);
+			this.myTB.Text = "Checking for gaps.....";
+			this.FillVoids(haslast, lastStored);
 			this.myTB.Text = "";
 
 		}
@@ -314,8 +325,88 @@
 			this.StartEnd.Intervall = end - start;
 		}
 
-		private void FillVoids()
-		{
+		/// <summary>
+		/// Looks for missing values in the series just read. The dates of ValuesTable, plus the
+		/// stored latest date when there is one, are sorted, and the most common spacing between
+		/// neighbours is taken as the sampling step. A tie goes to the shorter spacing. Each pair
+		/// of neighbours with at least one whole step missing between them is recorded in Voids as
+		/// a TimeInterval from the last value before the gap to the first value after it, and
+		/// nmissing counts the values missing. A step of 28 to 31 days is taken as monthly and
+		/// compared in calendar months, since months differ in length. StartEnd is set to the
+		/// first and last date considered.
+		/// </summary>
+		private void FillVoids(bool hasStored, DateTime storedLast)
+		{
+			this.Voids.Clear();
+			this.nmissing = 0;
+			ArrayList dates = new ArrayList();
+			if(hasStored)
+				dates.Add(storedLast);
+			foreach(DataRow row in this.ValuesTable.Rows)
+			{
+				DateTime d = (DateTime)row[1];
+				if(!dates.Contains(d))
+					dates.Add(d);
+			}
+			if(dates.Count == 0)
+				return;
+			dates.Sort();
+			this.SetDates((DateTime)dates[0], (DateTime)dates[dates.Count-1]);
+			if(dates.Count < 2)
+				return;
+
+			// count how often each spacing occurs
+			Hashtable spacings = new Hashtable();
+			for(int i=1; i<dates.Count; i++)
+			{
+				long ticks = ((DateTime)dates[i] - (DateTime)dates[i-1]).Ticks;
+				if(spacings.ContainsKey(ticks))
+					spacings[ticks] = (int)spacings[ticks] + 1;
+				else
+					spacings[ticks] = 1;
+			}
+			long step = 0;
+			int best = 0;
+			foreach(DictionaryEntry entry in spacings)
+			{
+				long ticks = (long)entry.Key;
+				int count = (int)entry.Value;
+				if(count > best || (count == best && ticks < step))
+				{
+					best = count;
+					step = ticks;
+				}
+			}
+
+			double stepdays = new TimeSpan(step).TotalDays;
+			bool monthly = stepdays >= 28 && stepdays <= 31;
+			for(int i=1; i<dates.Count; i++)
+			{
+				DateTime before = (DateTime)dates[i-1];
+				DateTime after = (DateTime)dates[i];
+				int lost;
+				if(monthly)
+					lost = this.MonthsBetween(before, after) - 1;
+				else
+					lost = (int)((after - before).Ticks / step) - 1;
+				if(lost > 0)
+				{
+					TimeInterval gap = new TimeInterval();
+					gap.StartDate = before;
+					gap.EndDate = after;
+					gap.Intervall = after - before;
+					this.Voids.Add(gap);
+					this.nmissing += lost;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Number of calendar months from before to after, ignoring days and time.
+		/// </summary>
+		private int MonthsBetween(DateTime before, DateTime after)
+		{
+			return (after.Year - before.Year) * 12 + after.Month - before.Month;
 		}
 
 		/// <summary>
@@ -386,6 +477,10 @@
 		public System.Data.DataTable ValuesTable;
 		public DateTime	start;
 		public DateTime	end;
+		// Gaps found by the last refresh, as TimeInterval from the value before to the value after.
+		public ArrayList Voids;
+		// Total number of values missing inside those gaps.
+		public int nmissing;
 		public int myDbID;
 		private Database mydb;
 		private TextBox myTB;
